Choosing a cross section table from the component's context menu is clumsy. The file dialog is given a whole file path as its starting directory, always begins on the bin filter, and has a title that speaks only of csv files. The menu offers no way back to the default table, no quick switch to another table in the same folder and no undo, and it accepts a choice that a wired path input then ignores. Nothing on the component tells which table was read. Make the table in use visible, and make switching it from the menu easy and reliable.

The context menu today has a single entry, which opens a file dialog. On OK the handler stores the file name in `_tablePath`, clears the persistent data of input 0, appends the chosen path on branch {0} and expires the solution. That works once, but it is a poor tool for somebody who compares tables or wants to go back to where they started.

The clearest defect is in the dialog setup. `InitialDirectory` receives `_tablePath`, and that field holds `dialog.FileName`, so it is a file and never a folder. After picking `D:\tables\steel.csv` the next dialog is told to start in a directory called `D:\tables\steel.csv`, which does not exist, and where it really opens is then up to the system. What belongs there is `D:\tables`.

The filter has a similar gap. No `FilterIndex` is set, so the dialog begins on the first entry, bin files, even when the table in use is a csv. Someone returning to `steel.csv` would not see it in the list until they switch the filter. The title adds to the confusion by asking for a csv file while the filter names bin and dat as well, so I reword it to ask simply for a file.

Then there is the wired input. A Grasshopper parameter with a source takes its data from the wire and leaves its persistent data unused. The menu entry is always enabled, so a user can pick a file, see the component recompute and still get the old table. I grey the choices out whenever `SourceCount` on input 0 is not zero. That removes the option of preparing a path in advance while a wire is attached, but an entry that appears to work and has no effect is worse.

Going back to the default table currently means emptying the input by hand and knowing that an empty path has a special meaning. I add a menu entry that writes an empty string into the input, the same value that already makes `SolveInstance` fall back to the default file. I prefer this to writing out the default file's actual path, because a document holding that absolute path would probably break on another machine, while an empty string keeps its meaning everywhere.

For quick switching I considered a list of recently used files. It would need either a new stored key or a list that vanishes with the session, and I do not want to touch what the document stores. A submenu of the tables in the same folder needs no memory at all: the folder follows from the path in the input, or from `_tablePath` when the input gives none. It lists only bin, dat and csv files, the named formats in the dialog filter, and does not descend into subfolders.

Both the submenu and the dialog need the current path, so I read it from the input's persistent data and not from `_tablePath`. A path typed directly into the input never reaches that field, and the two can differ. The first non-empty item counts, and an input with no such item means the default table, which is exactly when the default entry carries its check mark. Under a wire that mark is withheld, since the persistent value then says nothing about what is read.

All three ways of choosing go through one method, `chooseTable`. It calls `RecordUndoEvent` before anything changes, so that the recorded state still holds the old input data and the old `_tablePath`. Grasshopper probably snapshots the component through its own serialization there, which would cover both. An empty path leaves `_tablePath` alone, so after switching to the default table the dialog and the submenu still lead back to the user's own folder.

The menu cannot show which file a wired input delivers, so the component itself should. After a successful read I put the file name into `Message`, which Grasshopper draws under the component, and I clear it in `BeforeSolveInstance` so that a failed read leaves no stale name behind. The input has item access, so several paths mean several runs of `SolveInstance` in one solution. In that case a single name would mislead, and the text becomes "several tables" from the second successful read onward.

Take an input holding `D:\tables\steel.csv`, chosen earlier in the dialog, with that folder containing `steel.csv`, `timber.CSV` and `notes.txt`. Today the dialog gets the full file path as its directory and starts on filter 1, and the menu has one entry. With the new code the directory is `D:\tables` and the filter index is 3. The submenu shows `steel.csv` with a check mark and `timber.CSV` without one, and `notes.txt` is left out. The label reads `steel.csv`.

Now take a fresh component where nothing has been picked. Today `InitialDirectory` is an empty string and the bin filter is active. Both stay that way, because `tableFolder` finds no folder and returns an empty string, and `filterIndex` returns 1 for an empty path. The default entry is checked, the folder submenu is not added, and the label shows the name of the default file once it has been read.

Bad paths need care, because a user can type anything into the input and opening a context menu must never throw. `tableFolder` catches whatever the path functions raise and moves on to the next candidate, and an unreadable folder merely yields no submenu. The filter choice compares endings with `EndsWith`, which does not mind characters that are illegal in a path. A file without one of the three known extensions selects the "All files" entry, index 4, so it is not hidden either.

Two smaller points concern the submenu. WinForms treats an ampersand in a menu text as a mnemonic marker, so file names get theirs doubled for display, while the true path travels in `Tag`. The check mark compares path strings without regard to case, so a path typed with forward slashes may go unmarked although it names the same file. That is cosmetic, and clicking the entry still works. Clicking the marked entry simply reads the file again, much as picking the same file in the dialog does now.

Tests should pin down the starting folder and filter index for a csv path, an empty path, a path with an unknown extension and one whose folder is missing. They should also check that the default choice leaves an empty string in the input while `_tablePath` survives, that all choices are disabled once the input has a source, and that undo brings back the previous path. For the label, the cases are one good path, a failed read and two good paths in one solution.

@@ -2,9 +2,10 @@
  * Grasshopper component that loads cross sections from a table file and outputs them together with
  * the read report. SolveInstance takes the path from input 0, falling back to the PathUtil default
  * file when it is empty. It reads that file into a CroSecTable and wraps each CroSec_Beam as a
- * GH_CrossSection. A context menu entry opens a file dialog; the chosen file becomes the input's
- * persistent data and triggers a new solution. The last chosen path is kept in _tablePath, saved
- * with the document by Write and restored by Read.
+ * GH_CrossSection. The name of the file read is shown below the component. The context menu offers
+ * a file dialog, the default table and the other tables in the current folder; the choice becomes
+ * the input's persistent data and triggers a new solution. The last chosen path is kept in
+ * _tablePath, saved with the document by Write and restored by Read.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,15 @@
   public class Component_CroSec_TableRead_0 : GH_Component
   {
     /// <summary>
-    /// Last path picked in the file dialog and the starting directory of the next dialog; persisted
-    /// under the key "TablePath".
+    /// Last table file picked from the context menu. Its folder is the fallback for the file dialog
+    /// and the folder submenu if the input gives none; persisted under the key "TablePath".
     /// </summary>
     string _tablePath = string.Empty;
+
+    /// <summary>
+    /// Extensions of cross section tables, in the order of the file dialog's filter entries.
+    /// </summary>
+    static readonly string[] _tableExtensions = { ".bin", ".dat", ".csv" };
 
     public Component_CroSec_TableRead_0()
       : base(
@@ -101,6 +107,13 @@
         Properties.Resources._InformationRegardingTheVerificationOfTheCross_minus_SectionTableTableRowsWithANon_minus_EmptyEntryIn);
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      // A failed read must not leave the name of an earlier table below the component.
+      Message = string.Empty;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GH_String ghSTblFlPth = new GH_String(string.Empty);
@@ -130,6 +143,11 @@
         return;
       }
 
+      // Show which table was read; several input paths give several runs per solution.
+      Message = string.IsNullOrEmpty(Message)
+        ? System.IO.Path.GetFileName(ghSTblFlPth.Value)
+        : "several tables";
+
       // Convert the cros table into a GH_Crosec list.
       DataTree<GH_CrossSection> crsTr = new DataTree<GH_CrossSection>();
 
@@ -145,36 +163,152 @@
 
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown iMenu)
     {
+      // A wired input ignores its persistent data, so a choice made here would have no effect.
+      bool choosable = Params.Input[0].SourceCount == 0;
+      string current = inputPath();
+
       Menu_AppendItem(iMenu, "Select file path to cross section definitions",
-        selectFilePath_Click, Properties.Resources.ModifyBeam, true, false);
+        selectFilePath_Click, Properties.Resources.ModifyBeam, choosable, false);
+      Menu_AppendItem(iMenu, "Use default cross section table",
+        useDefaultTable_Click, choosable, choosable && current == string.Empty);
+
+      string[] files = tableFiles(tableFolder(current));
+      if (files.Length == 0)
+        return;
+
+      var folderItem = new ToolStripMenuItem("Cross section tables in same folder");
+      folderItem.Enabled = choosable;
+      foreach (string file in files)
+      {
+        // A single ampersand would be taken as a mnemonic marker.
+        string name = System.IO.Path.GetFileName(file).Replace("&", "&&");
+        var fileItem = new ToolStripMenuItem(name, null, folderTable_Click);
+        fileItem.Checked = string.Equals(file, current, StringComparison.OrdinalIgnoreCase);
+        fileItem.Tag = file;
+        folderItem.DropDownItems.Add(fileItem);
+      }
+      iMenu.Items.Add(folderItem);
+    }
+
+    /// <summary>
+    /// First non-empty path in the input's persistent data; empty if the default table is used.
+    /// </summary>
+    string inputPath()
+    {
+      var pathParam = (GH_PersistentParam<GH_String>)Params.Input[0];
+      foreach (var branch in pathParam.PersistentData.Branches)
+        foreach (GH_String item in branch)
+          if (item != null && !string.IsNullOrEmpty(item.Value))
+            return item.Value;
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Existing folder of the current path, else of the last picked one, else an empty string.
+    /// </summary>
+    string tableFolder(string current)
+    {
+      foreach (string path in new[] { current, _tablePath })
+      {
+        try
+        {
+          string folder = System.IO.Path.GetDirectoryName(path);
+          if (System.IO.Directory.Exists(folder))
+            return folder;
+        }
+        catch (Exception)
+        {
+          // An empty or malformed path has no folder; go on with the next one.
+        }
+      }
+      return string.Empty;
+    }
+
+    static string[] tableFiles(string folder)
+    {
+      if (folder == string.Empty)
+        return new string[0];
+
+      try
+      {
+        string[] files = Array.FindAll(
+          System.IO.Directory.GetFiles(folder), file => extensionIndex(file) >= 0);
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        return files;
+      }
+      catch (Exception)
+      {
+        // An unreadable folder only costs the submenu.
+        return new string[0];
+      }
+    }
+
+    static int extensionIndex(string path)
+    {
+      return Array.FindIndex(
+        _tableExtensions, ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// One-based dialog filter entry that shows the given file; the last entry is "All files".
+    /// </summary>
+    static int filterIndex(string path)
+    {
+      if (path == string.Empty)
+        return 1;
+      int index = extensionIndex(path);
+      return index >= 0 ? index + 1 : _tableExtensions.Length + 1;
+    }
+
+    /// <summary>
+    /// Makes the path the only persistent data of the input and reads it in a new solution. An
+    /// empty path selects the default table and keeps the last picked file in _tablePath.
+    /// </summary>
+    void chooseTable(string tablePath)
+    {
+      // Recorded first, so that undo returns to the previous table.
+      RecordUndoEvent("Choose cross section table");
+
+      if (tablePath != string.Empty)
+        _tablePath = tablePath;
+
+      // A single branch {0} holds the one path item.
+      var pathParam = (GH_PersistentParam<GH_String>)Params.Input[0];
+      pathParam.PersistentData.Clear();
+      pathParam.PersistentData.Append(new GH_String(tablePath), new GH_Path(0));
+
+      ExpirePreview(true);
+      ExpireSolution(true);
+    }
+
+    void useDefaultTable_Click(Object sender, EventArgs e)
+    {
+      chooseTable(string.Empty);
+    }
+
+    void folderTable_Click(Object sender, EventArgs e)
+    {
+      chooseTable((string)((ToolStripMenuItem)sender).Tag);
     }
 
     void selectFilePath_Click(Object sender, EventArgs e)
     {
+      string current = inputPath();
+
       // Popup interactive file chooser window.
       var dialog = new OpenFileDialog
       {
         Filter =
           "bin files (*.bin)|*.bin|dat files (*.dat)|*.dat|csv files (*.csv)|*.csv|All files (*.*)|*.*",
-        InitialDirectory = _tablePath,
-        Title = "Select a csv file with definitions of cross section properties"
+        FilterIndex = filterIndex(current != string.Empty ? current : _tablePath),
+        InitialDirectory = tableFolder(current),
+        Title = "Select a file with definitions of cross section properties"
       };
 
       // [User clicked "Open file"]
       if (dialog.ShowDialog() == DialogResult.OK)
       {
-        // Add the path to input data.
-        _tablePath = dialog.FileName;
-        // A single branch {0} holds the one path item.
-        GH_Path path = new GH_Path(0);
-        // The chosen file replaces the input's persistent data, and expiring the solution makes
-        // the component read it at once.
-        var pathParam = (GH_PersistentParam<GH_String>)Params.Input[0];
-        pathParam.PersistentData.Clear();
-        pathParam.PersistentData.Append(new GH_String(dialog.FileName), path);
-
-        ExpirePreview(true);
-        ExpireSolution(true);
+        chooseTable(dialog.FileName);
       }
     }
   }
